The employee record stores planned time per weekday, in the Zeit* columns and their GL counterparts, plus a hire date and an exit date. Nothing connects them. Whoever needs the planned time for a date or a period must match the weekday to a column and remember that days before hire or after exit do not count.

The employee should answer this itself, for a weekday, a date and a period, for both sets of columns. First and last day count in full. A reversed period yields zero, and an undefined weekday is rejected. The fixed-term contract date has no influence. Stored data stays unchanged.

The class carries a weekly plan as separate integers, one per weekday, with a second series whose names end in GL. The class comment says that these are plain ints defaulting to 0, so an unset day reads as zero time. It also carries EinstellDatum and AustrittDatum as nullable dates. All of this is bare data: in the lines I am about to touch, no member takes a day and returns the time that belongs to it.

The consequence is that the rule for reading the plan sits with every reader. Someone holding a date has to map its weekday to the right German column name, then decide whether the employee is employed on that date at all. The first step is tedious and easy to mistype across seven names and two series. The second is easy to forget, because a weekday column holds its value regardless of the hire date.

The natural home for the rule is the employee itself, since every input is one of its own columns. RegisterDb and TeamsDb already reach an employee through navigation properties, so code that starts from a register or a team can put the question directly to the object it has. A separate helper class would work too, but it would only take the employee as an argument and read its properties back, and it would be harder to find.

I build this in three layers. GetZeit and GetZeitGL take a DayOfWeek and pick the column. IstBeschaeftigtAm decides whether a date lies in the employment. GetZeitAm and GetZeitGLAm combine the two for one date, and GetZeitZwischen and GetZeitGLZwischen add up a period. Each layer is useful on its own: a screen showing the weekly pattern wants the weekday without any date, while a planning sum wants the period.

All of them are methods rather than computed properties, and that is deliberate. This is an EF Core entity, and a property can be picked up by the model conventions or by whatever serializes the object, whereas a method is not mapped. No column appears, no migration is needed, and the properties keep their names, types and attributes. The existing lines in RegisterDb and TeamsDb compile and behave as they do today.

The price of a method is that EF Core cannot translate it to SQL. Used in a Where clause on a database query, GetZeitAm would fail at run time instead of filtering. I say so in the comment on GetZeitAm, so that a caller loads the employee first. Making it translatable would need an expression or a database function, which is far more than this need justifies.

The boundaries need a decision. I treat EinstellDatum as the first day that counts and AustrittDatum as the last day that counts, which is how hire and exit dates are normally understood. The present comments only repeat the property names, so I write this reading down on both properties. Whether existing reports read the exit date the same way still has to be checked, but stating the rule in one place makes any disagreement easy to find.

Time of day must not matter. The columns are DateTime values, and callers may well pass a moment in the afternoon. Suppose AustrittDatum is 14 March 2025 at midnight, a Friday, and ZeitFreitag is 8. A plain comparison with 14 March at 15:30 would call the employee gone already. IstBeschaeftigtAm compares only the Date part on both sides, so it returns true and GetZeitAm returns 8. For 15 March it returns false, and the time is 0 whatever ZeitSamstag holds.

For a period, take Monday to Friday at 8 each, the weekend at 0, and an EinstellDatum of Wednesday, 5 March 2025. A caller today who adds up the weekday columns for the two weeks from 3 to 16 March gets 80. GetZeitZwischen skips the Monday and Tuesday before the hire, counts 24 for the rest of the first week and 40 for the second, and returns 64. That gap of 16 is exactly the mistake that the bare columns invite.

A missing date means an open side. With EinstellDatum null there is no lower limit, and with AustrittDatum null there is no upper one, so an employee with neither date counts on every day. The alternative, treating a missing hire date as not employed, would turn the planned time of every incompletely maintained record into zero, and nothing in the result would show why. Open sides fit the nullable columns better.

The fixed-term contract end is the tempting trap. EndeBefArebitsverDatum also looks like an end of employment, but such a contract can be extended or made permanent, and the actual departure has its own column in AustrittDatum. I therefore leave it out of the calculation and say so on the property, because a later reader would otherwise wonder whether it was overlooked. Its name stays as it is, spelling included, since the column probably depends on it.

The sum goes through one private helper, SummeZwischen, which receives the per-day function, so the two series cannot drift apart. It counts days by offset from the start instead of advancing a date until it passes the end. That matters when somebody passes DateTime.MaxValue as an open end: advancing past the last representable day would throw, while the offset never goes beyond it. If the end lies before the start, the offset is negative, the loop does not run and the result is 0. The total is a long, so a long period of large int values does not overflow.

The weekday switch names all seven days and throws ArgumentOutOfRangeException for anything else. A DayOfWeek obtained from a date is always valid, so only a careless cast from an integer gets there, and returning 0 would make that look like a free day. An unset column does still return 0, because the class comment defines it as zero time, and I see no way to tell it apart from a planned free day.

Tests should give each of the fourteen columns a distinct value and check that every weekday returns its own, in both series, since a swapped column is the likeliest slip. Beyond that they should pin the day before hire, the hire day, the exit day with a late time and the day after, both dates missing, a single-day period, a reversed period and one ending at DateTime.MaxValue. A check that the EF model gains no property would guard the promise about the schema.

@@ -12,7 +12,11 @@
     /// against 50 in the type tables. The account number is held twice, as Kontonummer
     /// (non-Unicode, 255) and KontonummerCIN (unbounded), so both must be kept in step when one
     /// changes. The Zeit* weekday columns and their GL counterparts are plain ints that default to
-    /// 0, so an unset day reads as zero time, not as missing. Money columns use decimal(28, 4),
+    /// 0, so an unset day reads as zero time, not as missing. GetZeit and GetZeitGL pick the
+    /// column for a weekday. GetZeitAm and GetZeitZwischen, with their GL counterparts, work on
+    /// dates and count only the days from EinstellDatum to AustrittDatum, both inclusive. They
+    /// are methods, not properties, so none of them becomes a column.
+    /// Money columns use decimal(28, 4),
     /// which keeps four places after the point: 0.3 per km is stored as 0.3000.
     /// MitArbIDWrkFlowAbwesVertretung has no StringLength, unlike the other reference keys, so its
     /// column width comes from convention rather than the 22-character rule. WrkFlowAbwesendBis is
@@ -54,13 +58,26 @@
         [Unicode(false)]
         public string AdrID { get; set; }
         /// <summary>
-        /// EinstellDatum
+        /// EinstellDatum (first day that counts as employed)
         /// </summary>
         public DateTime? EinstellDatum { get; set; }
         /// <summary>
-        /// AustrittDatum
+        /// AustrittDatum (last day that counts as employed)
         /// </summary>
         public DateTime? AustrittDatum { get; set; }
+        /// <summary>
+        /// Tells whether the day lies between EinstellDatum and AustrittDatum, both inclusive.
+        /// A missing date leaves that side open. The time of day is ignored on all values.
+        /// </summary>
+        public bool IstBeschaeftigtAm(DateTime tag)
+        {
+            if (EinstellDatum.HasValue && tag.Date < EinstellDatum.Value.Date)
+            {
+                return false;
+            }
+
+            return !AustrittDatum.HasValue || tag.Date <= AustrittDatum.Value.Date;
+        }
         /// <summary>
         /// Ebene
         /// </summary>
@@ -304,13 +321,42 @@
         /// </summary>
         public int ZeitSonntagGL { get; set; }
         /// <summary>
+        /// Returns the Zeit* column of the weekday, regardless of the employment period.
+        /// </summary>
+        public int GetZeit(DayOfWeek wochentag) => wochentag switch
+        {
+            DayOfWeek.Monday => ZeitMontag,
+            DayOfWeek.Tuesday => ZeitDienstag,
+            DayOfWeek.Wednesday => ZeitMittwoch,
+            DayOfWeek.Thursday => ZeitDonnerstag,
+            DayOfWeek.Friday => ZeitFreitag,
+            DayOfWeek.Saturday => ZeitSamstag,
+            DayOfWeek.Sunday => ZeitSonntag,
+            _ => throw new ArgumentOutOfRangeException(nameof(wochentag))
+        };
+        /// <summary>
+        /// Returns the Zeit*GL column of the weekday, regardless of the employment period.
+        /// </summary>
+        public int GetZeitGL(DayOfWeek wochentag) => wochentag switch
+        {
+            DayOfWeek.Monday => ZeitMontagGL,
+            DayOfWeek.Tuesday => ZeitDienstagGL,
+            DayOfWeek.Wednesday => ZeitMittwochGL,
+            DayOfWeek.Thursday => ZeitDonnerstagGL,
+            DayOfWeek.Friday => ZeitFreitagGL,
+            DayOfWeek.Saturday => ZeitSamstagGL,
+            DayOfWeek.Sunday => ZeitSonntagGL,
+            _ => throw new ArgumentOutOfRangeException(nameof(wochentag))
+        };
+        /// <summary>
         /// Werk
         /// </summary>
         [StringLength(22)]
         [Unicode(false)]
         public string WerkID { get; set; }
         /// <summary>
-        /// Ende der befristeten Arbeitsverträge
+        /// Ende der befristeten Arbeitsverträge. Does not limit IstBeschaeftigtAm, because the
+        /// contract may be extended; only AustrittDatum ends the employment there.
         /// </summary>
         public DateTime? EndeBefArebitsverDatum { get; set; }
         /// <summary>
@@ -376,6 +422,38 @@
         /// SyncCategories
         /// </summary>
         public bool SyncCategories { get; set; }
+
+        /// <summary>
+        /// Returns the Zeit* value for the date, or 0 when the employee is not employed that day.
+        /// EF Core cannot translate this to SQL, so load the employee before calling it.
+        /// </summary>
+        public int GetZeitAm(DateTime tag) => IstBeschaeftigtAm(tag) ? GetZeit(tag.DayOfWeek) : 0;
+        /// <summary>
+        /// Same as GetZeitAm, but for the Zeit*GL columns.
+        /// </summary>
+        public int GetZeitGLAm(DateTime tag) => IstBeschaeftigtAm(tag) ? GetZeitGL(tag.DayOfWeek) : 0;
+        /// <summary>
+        /// Adds up GetZeitAm for all days from von to bis, both inclusive. Returns 0 when bis
+        /// lies before von.
+        /// </summary>
+        public long GetZeitZwischen(DateTime von, DateTime bis) => SummeZwischen(von, bis, GetZeitAm);
+        /// <summary>
+        /// Same as GetZeitZwischen, but for the Zeit*GL columns.
+        /// </summary>
+        public long GetZeitGLZwischen(DateTime von, DateTime bis) => SummeZwischen(von, bis, GetZeitGLAm);
+
+        private static long SummeZwischen(DateTime von, DateTime bis, Func<DateTime, int> zeitAm)
+        {
+            // Offsets from von never pass bis, so DateTime.MaxValue is a valid end.
+            var letzterTag = (bis.Date - von.Date).Days;
+            long summe = 0;
+            for (var i = 0; i <= letzterTag; i++)
+            {
+                summe += zeitAm(von.Date.AddDays(i));
+            }
+
+            return summe;
+        }
 
         /// <summary>
         /// Navigation properties are virtual so EF Core lazy-loading proxies can override them.
